The BO search box only finds a client when the whole account number or client ID is typed. Someone who knows just the first or last digits gets "not found" or "Invalid Client ID", although the loaded client list could answer.

Let users type an asterisk at the start, the end or both ends to search the loaded list by part of the account number, in either search mode. Ask for at least three other characters. If no list is loaded, tell the user to enter the complete number and start no lookup. Entries without such an asterisk must behave as they do now.

The search box treats its text as one complete number. In account-number mode the filter over `ClientDetails` keeps an entry only when `b.CBOID == sEntered`, and in client-ID mode it keeps an entry only when the result of `AppHelpers.ConvertToALLBOID(sEntered)` contains its `CBOID`. There is no way to say that the text is only a fragment, even though the list is already in memory and the file header says several matches open the search panel. The place to show a short list of candidates exists; the filter just rarely has a reason to produce one.

I want the user to mark a fragment explicitly with an asterisk. The tempting alternative is to fall back to a looser comparison whenever the exact one finds nothing. That would turn a mistyped complete number from a clear "not found" into a set of similar accounts, or, with one similar account, into loading a client nobody asked for. With a mark, every entry that neither starts nor ends with an asterisk takes exactly the comparisons it takes now.

The position of the mark decides the comparison. A trailing asterisk means the account begins with the text, a leading one means it ends with it, and both mean it occurs anywhere. I prefer this to a single "contains" rule, because accounts in one list probably share their leading digits, so a beginning fragment can be broad while an ending fragment is usually much narrower. The user knows which end they remember, and the code does not have to guess how the number is built up.

Take `12016400*` in account-number mode, with a cached entry whose `CBOID` is `1201640000012345`. Today the equality test is false, the filtered list is empty, and the user reads "'12016400*' not found in Client List!". With the new filter, `MatchesPartialEntry` trims the mark, sees that only the end is open, and `StartsWith` is true for that entry. Typing `*12345` finds the same entry through `EndsWith`, since the account ends in those five digits.

Client-ID mode has a second obstacle. The length rule rejects anything longer than 8 and shorter than 15 characters, so `123456789*`, which is 10 characters long, stops at "Invalid Client ID" before the list is consulted at all. That rule judges complete IDs and says nothing useful about a fragment, so it should apply only when the entry is not partial. An unmarked ten-character entry is still rejected with the same message.

Both modes already filter on `CBOID`, so a partial entry can use that one field regardless of the radio button. It also has to skip `ConvertToALLBOID`, which presumably expects a complete ID and has no meaningful answer for text with an asterisk in it. That leaves `sBOID` null in one more case, which is safe because the filter tests `bPartial` first and only reads `sBOID` when neither partial nor account-number mode applies. The comment beside it has to say so.

A very short fragment is not a search. A lone `*` would match every account, and one or two digits would be little better, so I require three characters besides the marks and say so in a message. The check comes before any matching, so `*` and `**`, which trim to an empty string, never reach the list. Indexing the first and last character is safe as well, because `IsPartialEntry` returns false for null or empty text. An entry with a null or empty `CBOID` simply does not match, where calling `StartsWith` on a null one would throw.

The case without a cached list needs its own answer. Today an empty list is treated like a null one, and the text continues to the helper service or the direct lookup. Whether the service would understand an asterisk is not something I can rely on, and the direct lookup probably wants one complete number. So a partial entry stops just before the `Company.IsMultiDP` branch, with a message asking for the complete number. Stopping there also means `SetLoading(true)` is not called for a search that cannot succeed. I would rather have this limit stated plainly than change what is sent to the server.

The return value keeps its sense: `GetDetails` is passed straight through by another method of the class, and both new refusals return false just as the length rule does. Matching is ordinal, in line with the existing string equality. An asterisk in the middle, as in `12*34`, is not a mark, so that text follows the same path as now. Once the filter has run, a fragment that matches nothing gets the existing "not found" message, including the asterisk the user typed.

Tests should pin down the three mark positions against an account such as `1201640000012345`, plus a fragment that fails at one end but succeeds with both marks. They should cover `12*` being refused for having two characters and `123*` being accepted, and `123456789*` passing in client-ID mode while `1234567890` is still rejected. A partial entry with a null list and with an empty one should show the complete-number message, return false and start no lookup. Finally, unmarked entries in both modes should select the same clients as before.

@@ -1,9 +1,10 @@
 /*
  * Checks the text typed into the BO search box and resolves it to a client. Over-long client IDs
  * are rejected first. The cached ClientDetails list is then filtered by account number or by
- * converted BO IDs: one match loads that client, and several matches open the search panel. With
- * no cached entries, a multi-DP company queries the helper service asynchronously; otherwise
- * details are loaded directly.
+ * converted BO IDs: one match loads that client, and several matches open the search panel. A
+ * leading or trailing '*' marks the text as part of an account number, which is looked up in the
+ * cached list only. For complete entries with no cached list, a multi-DP company queries the
+ * helper service asynchronously; otherwise details are loaded directly.
  */
 using DevExpress.Xpf.Grid;
 using BelmeRa.HelpersRef;
@@ -21,6 +22,44 @@
     {
         // GetDetails' name of the BO search box.
         private DevExpress.Xpf.Editors.TextEdit AccText => cTxtBoSearch;
+
+        // Typed at either end of the text, this marks it as part of an account number.
+        private const char PartialMark = '*';
+
+        // Fewest characters, besides the marks, that a partial entry must hold.
+        private const int MinPartialLength = 3;
+
+        /// <summary>
+        /// This method tells whether the typed text starts or ends with the partial mark.
+        /// </summary>
+        private static bool IsPartialEntry(string sEntered)
+        {
+            return !string.IsNullOrEmpty(sEntered)
+                && (sEntered[0] == PartialMark || sEntered[sEntered.Length - 1] == PartialMark);
+        }
+
+        /// <summary>
+        /// This method compares an account number with a partial entry. "123*" matches the
+        /// beginning, "*123" the end and "*123*" any position.
+        /// </summary>
+        private static bool MatchesPartialEntry(string sAccount, string sEntered)
+        {
+            if (string.IsNullOrEmpty(sAccount))
+            {
+                return false;
+            }
+
+            string sPart = sEntered.Trim(PartialMark);
+            bool bOpenStart = sEntered[0] == PartialMark;
+            bool bOpenEnd = sEntered[sEntered.Length - 1] == PartialMark;
+            if (bOpenStart && bOpenEnd)
+            {
+                return sAccount.Contains(sPart);
+            }
+
+            return bOpenStart ? sAccount.EndsWith(sPart, StringComparison.Ordinal) : sAccount.StartsWith(sPart, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// This method returns client details after validation.
         /// </summary>
@@ -28,10 +67,17 @@
         private bool GetDetails()
         {
             string sEntered = AccText.Text;
+            bool bPartial = IsPartialEntry(sEntered);
 
-            // In client-ID mode, entries of 9 to 14 characters are rejected. For example, length
-            // 10 fails, while 8 or 15 passes.
-            if (rdClientID.IsChecked == true && sEntered.Length < 15)
+            if (bPartial && sEntered.Trim(PartialMark).Length < MinPartialLength)
+            {
+                ShowInformation(String.Format("Enter at least {0} characters besides '{1}'.", MinPartialLength, PartialMark));
+                return false;
+            }
+
+            // In client-ID mode, complete entries of 9 to 14 characters are rejected. For example,
+            // length 10 fails, while 8 or 15 passes. Partial entries may have any of these lengths.
+            if (!bPartial && rdClientID.IsChecked == true && sEntered.Length < 15)
             {
                 if (sEntered.Length > 8)
                 {
@@ -42,14 +88,16 @@
 
             if (ClientDetails != null)
             {
-                // An empty cached list is handled like a null one and falls through to the service
-                // or direct lookup below.
+                // An empty cached list is handled like a null one: a complete entry falls through
+                // to the service or direct lookup below, and a partial one is refused there.
                 if (ClientDetails.Count > 0)
                 {
-                    // sBOID stays null in account-number mode, but the filter below reads it only
-                    // when that mode is off.
-                    var sBOID = rdAccountNo.IsChecked == true ? null : AppHelpers.ConvertToALLBOID(sEntered);
-                    var oClientDetails = ClientDetails.Where(b => rdAccountNo.IsChecked == true ? b.CBOID == sEntered : (sBOID.Contains(b.CBOID))).ToList();
+                    // sBOID stays null for partial entries and in account-number mode, but the
+                    // filter below reads it only when neither applies.
+                    var sBOID = (bPartial || rdAccountNo.IsChecked == true) ? null : AppHelpers.ConvertToALLBOID(sEntered);
+                    var oClientDetails = ClientDetails.Where(b => bPartial
+                        ? MatchesPartialEntry(b.CBOID, sEntered)
+                        : (rdAccountNo.IsChecked == true ? b.CBOID == sEntered : (sBOID.Contains(b.CBOID)))).ToList();
                     if (oClientDetails == null || oClientDetails.Count == 0)
                     {
                         ShowInformation(String.Format("'{0}' not found in Client List!", sEntered));
@@ -78,6 +126,13 @@
                 }
             }
 
+            // The lookups below are meant for one complete number, so a partial entry stops here.
+            if (bPartial)
+            {
+                ShowInformation("No Client List is loaded to search by part of a number. Enter the complete number.");
+                return false;
+            }
+
             if (Company.IsMultiDP)
             {
                 SetLoading(true);
